Trait attributes on a variant in the product RSS feed come out in whatever order the database returns the rows, so an unchanged product can produce a different feed. They should appear in a predictable order, by trait name and then value, so feeds can be compared between builds.

The pipe reads the StyleTraitValueProduct rows for one product, materializes them with ToList, and turns each into a ProductRssFeedAttribute. Nothing in that chain states an order. A database gives no promise about row order without one, so the sequence of attributes on a variant is an accident of the query plan or of how the rows were stored. Anyone who compares two feeds, or hashes an entry to see whether it changed, can then see a difference where the product has none.

I want to sort on what the feed shows: the trait name first, then the value for products that carry several values of one trait. I could put the sort into the query ahead of the first ToList, but then the result depends on the database collation, and the existing comment already explains that names and values are read from loaded rows in memory. Sorting after that ToList keeps to this approach and leaves the query as it is. I use StringComparer.Ordinal so the server's culture has no influence and names that differ only in case still have a fixed order.

Take a product with rows Size/Large and Color/Red. Today the variant gets Size, Color if the rows arrive that way and Color, Size if they arrive the other way. With the sort it gets Color/Red, Size/Large both times. The comparison is plain text, so for one trait the value 10 comes before 9, and a lowercase name comes after an uppercase one. That is acceptable, since the aim is repeatability and not a merchandising order.

The set of attributes does not change, only their sequence, and duplicate rows still give duplicate attributes. Lookup attributes keep following the trait attributes and stay out of the sort. A test should feed the same rows in two different orders and expect the same list, include two values under one trait name, and check that lookup entries still come last. The comments should mention the order too.

@@ -1,7 +1,9 @@
 /*
- * Builds a variant's attribute list from the child product's style trait values. It then appends
- * the product's entries from AttributeLookup when the settings include attributes.
+ * Builds a variant's attribute list from the child product's style trait values, sorted by trait
+ * name and then by value so that the feed order is repeatable. It then appends the product's
+ * entries from AttributeLookup, in lookup order, when the settings include attributes.
  */
+using System;
 using System.Linq;
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -33,14 +35,17 @@
 
         public CreateProductRssFeedVariantResult Execute(IUnitOfWork unitOfWork, CreateProductRssFeedVariantParameter parameter, CreateProductRssFeedVariantResult result)
         {
-            // The ToList before Select materializes the rows, so each trait name and value is read
-            // from the loaded StyleTraitValue in memory. Each row becomes one attribute named
-            // after its style trait. The assignment replaces any attributes set on the variant
-            // earlier.
+            // The ToList before OrderBy materializes the rows, so each trait name and value is read
+            // from the loaded StyleTraitValue in memory. The rows are sorted there with an ordinal
+            // comparison, so the order depends on neither the database nor the server culture.
+            // Each row becomes one attribute named after its style trait. The assignment replaces
+            // any attributes set on the variant earlier.
             result.ProductRssFeedVariant.Attributes = unitOfWork.GetRepository<StyleTraitValueProduct>()
                 .GetTableAsNoTracking()
                 .Where(o => o.ProductId == parameter.Product.Id)
                 .ToList()
+                .OrderBy(o => o.StyleTraitValue.StyleTrait.Name, StringComparer.Ordinal)
+                .ThenBy(o => o.StyleTraitValue.Value, StringComparer.Ordinal)
                 .Select(o => new ProductRssFeedAttribute(o.StyleTraitValue.StyleTrait.Name, o.StyleTraitValue.Value))
                 .ToList();
 
